When a dropdown parameter has no value yet, or holds one that is no longer among the choices, ParameterCtrl shows the first real choice as if someone had picked it, and DataUpdate stores it. A user cannot leave the parameter unset or see that nothing was chosen.

Let a page set an EmptyItemText property on the control. When it is set, a list with real choices starts with an entry showing that text, and leaving it selected gives the parameter a null value. An empty string shows a blank entry. Lists without results get no such entry, and controls that do not set the property behave as today.

The root of this is how a single-select DropDownList behaves. When no item is selected and the list has items, reading SelectedIndex picks the first one. DataUpdate tests dropDownList.SelectedIndex > -1 and, if that holds, copies SelectedItem.Value into outParam. The else branch that stores null therefore hardly ever runs for a list with choices in it. The code has a way to say "nothing chosen", but the user has no way to reach it.

The binding side has the same gap. For a filled parameter it sets SelectedIndex to -1 and looks for a matching item, and the comment there says a stale selection is cleared when nothing matches. Cleared is not what the user sees, though: the browser gets a list whose first choice looks selected, and the next update writes that choice back.

Take a list with Red as "1" and Blue as "2" and a parameter whose value is null. Today the page shows Red, and submitting without touching the list stores "1". With EmptyItemText set to "Choose", the items become an empty value, "1" and "2"; the page shows Choose, and an untouched submit stores null. Picking Blue gives index 2 and stores "2", just as it does now. If the bound value is "9", which is not in the list, today's result is again "1"; with the option it is null, and the user sees that a choice is needed.

This has to be opt-in. Some pages probably rely on the first choice being preselected, and an extra entry would change both what they show and what they store. A null EmptyItemText means no entry, and null is the field's default. I treat the empty string as a real setting, because a blank first row is a reasonable thing to want. The text comes from the page instead of the resource manager, since a sensible wording depends on the parameter and I should not assume a resource string that may not exist.

The entry goes in after the list is filled and after the branch that disables a list without usable results. At that point it is settled whether there are real choices. Adding it earlier would make an empty list look populated and could suppress the status message for that case. So I require Items.Count > 0 and ForceEmptyState to be false: the "no results" placeholder must not gain a neighbour that suggests there is something to choose. It also has to go in before the selection loop, so that the loop works with the final indexes.

On the way back, DataUpdate needs to know whether index 0 is the added entry or a real choice. Checking EmptyItemText alone is not safe, because a page could change it between binding and updating, or set it only when it first binds. The items themselves are restored from view state on a postback, so I keep a private boolean, HasEmptyItem, in view state as well. It is written at every dropdown binding, true or false, which also clears it if the control is bound again without the entry. The cost is one small boolean in view state per bound dropdown.

I considered recognising the entry purely by its empty value. That would turn a real choice with an empty value into null even on controls that never use the option. Requiring HasEmptyItem together with SelectedIndex == 0 keeps the default path exactly as it is, because the flag is false there and the condition reduces to the present test.

One limit remains when the option is on. If a list has a real choice whose own value is an empty string, the browser posts the same value for it as for the added entry, and the postback selects the first match. That choice then comes back as null. I think this is acceptable for an opt-in setting, and the property comment says so. A bound value of "" has a similar overlap: it matches the added entry unless a later item also has an empty value, since the last match wins.

Storing null is not new to DataUpdate; its else branch does it already. I reuse that branch instead of inventing another marker. Whether a given caller accepts a null for a parameter it considers mandatory still has to be checked by the page that turns the option on. I also reword the comment in that branch, because it talks about a base parameter value while the code simply assigns null.

Tests should pin the default first: with EmptyItemText unset, the item list and the stored value are the same as now. With it set, they should cover an untouched list giving null, a picked choice giving its own value, an unmatched bound value falling back to the added entry, and a matching one still being highlighted despite the shifted indexes. A list without results should get no extra entry, and binding twice should leave only one. A postback test without rebinding is worth having too, since that is the case the view state flag exists for.

@@ -43,6 +43,9 @@
 		private DropDownList dropDownList;
 		private Parameter dataSource;
 		private bool m_isInTable;
+
+		// Text of the entry that stands for "no value" in a drop-down; null means no such entry.
+		private string m_emptyItemText;
 
 		// Do not serialize the resource manager.  ResMgr handles this on-demand.
 		[ NonSerialized ]
@@ -345,6 +348,17 @@
 							}
 							dropDownList.Enabled = false;
 						}
+
+						// Offer the "no value" entry only in front of real choices, never next to
+						// the placeholder for an empty result.
+						HasEmptyItem = ( null != EmptyItemText )
+							&& ( dropDownList.Items.Count > 0 )
+							&& !ForceEmptyState;
+
+						if ( HasEmptyItem )
+						{
+							dropDownList.Items.Insert( 0, new ListItem( EmptyItemText, string.Empty ) );
+						}
 					}
 				}
 
@@ -373,7 +387,9 @@
 				if ( (dataSource is DropdownParameter) && (dataSource.IsFilled) && dataSource.Value != null )
 				{
 					// The SelectedIndex is reset first so that a stale selection is cleared when
-					// no item matches. If several items match, the last one wins.
+					// no item matches. If several items match, the last one wins. Without a match
+					// the list falls back to its first item, which is the "no value" entry when
+					// EmptyItemText is set.
 					dropDownList.SelectedIndex = -1;
 					for ( int i = 0; i < dropDownList.Items.Count; i++ )
 					{
@@ -517,15 +533,18 @@
 					emulateEmpty = true;
 				}
 
+				// The "no value" entry is always the first item and does not count as a choice.
+				bool emptyItemSelected = HasEmptyItem && ( dropDownList.SelectedIndex == 0 );
+
 				// if has a selected value
-				if ( dropDownList.SelectedIndex > -1 )
+				if ( ( dropDownList.SelectedIndex > -1 ) && !emptyItemSelected )
 				{
 					// set the control value 
 					outParam.Value = dropDownList.SelectedItem.Value;
 				}
 				else
 				{
-					// set the control value the the base parameter value
+					// nothing was chosen, so the parameter is left without a value
 					outParam.Value = null; 
 				}
 
@@ -565,9 +584,36 @@
 			set { m_isInTable = value; }
 		}
 
+		/// <summary>
+		/// Text of an extra first entry in a drop-down that lets the user leave the parameter
+		/// without a value. DataUpdate stores null when that entry is selected. With null, the
+		/// default, no entry is added; an empty string adds a blank one. Set it before the control
+		/// is bound. Do not use it for lists in which a real choice has an empty value, because
+		/// that choice cannot be told apart from the extra entry after a postback.
+		/// </summary>
+		public string EmptyItemText
+		{
+			get { return m_emptyItemText; }
+			set { m_emptyItemText = value; }
+		}
+
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Tells whether the first item of the drop-down is the "no value" entry. It is kept in
+		/// view state, as the items are, so that both still agree after a postback.
+		/// </summary>
+		private bool HasEmptyItem
+		{
+			get
+			{
+				object o = ViewState["HasEmptyItem"];
+				return ( null != o ) && (bool)o;
+			}
+			set { ViewState["HasEmptyItem"] = value; }
+		}
+
 		/// <SUMMARY>
 		///		Encapsulates a read-only resource manager.
 		/// </SUMMARY>
